On the 呼出変更 dialog, pressing OK writes the new name into the in-memory call list and then closes the dialog, even when saving to the call database fails. After a failed save, the list shows a name that is not in the file. The user cannot see the discrepancy and has no chance to try again.

When the save fails, the list should keep its previous name and the dialog should stay open with the typed name, so the user can retry or cancel. The 処理委託 form, which shares the same save routine, must keep working as it does now.

Today `btOK_Click` picks the list from `App.呼出code`, falling back to the 現場管理者 list for any code other than 1 and 2. It overwrites the name field of row `App.選択row` with `tx名前.Text`, calls `呼出データ保存()` and then calls `Close()` unconditionally. The comment above that call already admits the flaw: the form closes even when the save fails, and the new name then stays in memory but not in the file.

The cause is that `呼出データ保存` is `void`. It catches every exception, rolls back, shows "DB更新でエラーが発生しました。" and returns normally, so its caller cannot tell success from failure. The dialog has no basis for behaving differently after a failed save.

The ordering itself cannot simply be flipped. Each of `UPDATE_SQL_INF3` to `UPDATE_SQL_INF6` receives the whole input object rather than the edited value. The new name therefore has to be in `inp` before the UPDATE runs. Writing memory first is correct. What is missing is an undo when the database refuses the change.

I want the save routine to report its outcome without changing how it handles errors. I will give `呼出データ保存` a `bool` return. A local `保存成功` starts false and is set to true only after `db.CommitTransaction()` succeeds. The method returns it after the `finally` block, which still calls `db.Disconnect()` in every case. The catch block stays exactly as it is, including the message box and `App.ErrMessage`.

The 処理委託 form calls `Form呼出変更.呼出データ保存();` as a bare statement. In C# a discarded return value compiles without complaint, so that caller keeps its current behaviour and still gets the error message on failure. I considered rethrowing from the catch instead. That would push an exception into the 処理委託 form, which relies on this method to handle errors itself, so I reject it.

The undo belongs in the dialog, not in the static method. The static method does not know which field was edited or what it held before. It is also shared with a form that edits a different list under code 4. Only the dialog knows the old value. It should read that value immediately before overwriting it, not cache it at Load time, so the undo restores exactly what the list held when OK was pressed.

Reading and writing "the name of the chosen entry" now happens in three places: Load reads it, OK reads the old value, and OK writes the new value and possibly the old one back. Today Load and OK each spell out the three-way branch on `App.呼出code`. Adding two more branches for the undo would invite the copies to drift apart. I will pull the branching into two private static helpers, one that returns the chosen name and one that sets it.

Both helpers keep the existing mapping: 1 is the `Cサービス課長list` name, 2 is the `C下水道事務所長list` name, and anything else is the `C現場管理者list` name. That matches the file header, which says codes other than 1 and 2 are handled as 現場管理者 in Load and OK. Load keeps its branch for the two labels, because those differ per list and are display-only. It fills `tx名前.Text` once, after the branch, through the getter.

The new OK flow has four steps. It reads the old name through the getter, writes `tx名前.Text` through the setter, and calls the save. If the save returns true, it closes as before. If it returns false, it writes the old name back through the setter, focuses `tx名前` with its text selected, and returns without closing. The user has already seen the error box from the save routine. Pressing OK again retries the whole sequence, and キャンセル closes with the list unchanged, because the cancel handler only calls `Close()`.

Here is a concrete case. Take `App.呼出code` 1, `App.選択row` 0, with the entry's お客様サービス課長_手入力 holding "A", and the user types "B". Suppose the INF3 UPDATE throws. Under the present lines the message box appears, the transaction is rolled back and the dialog closes. The list then holds "B" while the file still holds "A". Under the new lines the same message box appears and the rollback happens. The list is set back to "A" and the dialog stays open with "B" selected in the text box.

If the UPDATE commits, both versions end with "B" in the list and the file and the dialog closed. The success path is unchanged.

Some edge cases stay as they are. An out-of-range `App.選択row` still throws from the list indexer. It now throws in the getter, at the same point as the assignment did before, and it still happens before anything is saved. Codes 1, 2 and 3 still reach INF3, INF4 and INF5. A code outside 1 to 3 used with this dialog still edits the 現場管理者 entry while the save takes INF6, exactly as the present pairing of OK and save does. Fixing that mismatch is a separate question.

Several comments need to follow the change. The file header says OK writes the entry before calling the save; it should add that the old name is put back if the save fails, and that the save reports whether it committed. The class summary should say that OK keeps the form open after a failed save. The comment in OK claiming the form closes even on failure becomes false and must be replaced. The summary on `呼出データ保存` should describe the return value.

A test should pin down four things. A successful save returns true and closes the form. A forced save failure leaves the list entry equal to its value before OK and keeps the form open with the typed text. A bare statement call, as the 処理委託 form makes, still compiles and still shows the error on failure. Constructing the dialog, as the window tests already do, must not change at all.

@@ -1,9 +1,10 @@
 /*
  * Edits one entry of a call list held in App.dt.ks.inp and saves it to the call database.
  * App.呼出code and App.選択row must be set before the form is shown: Load uses them to read the entry,
- * and OK writes to the same entry before calling 呼出データ保存. That save method is static and picks its
- * UPDATE from the same code, so the 処理委託 form reuses it. In Load and OK, any code other than 1 and
- * 2 is handled as the 現場管理者 list.
+ * and OK writes to the same entry before calling 呼出データ保存, putting the old name back if that save
+ * fails. That save method is static, picks its UPDATE from the same code and reports whether it
+ * committed, so the 処理委託 form reuses it. In Load and OK, any code other than 1 and 2 is handled as
+ * the 現場管理者 list.
  */
 namespace 管路内清掃工
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits the name in row App.選択row of the list that App.呼出code picks: 1 お客様サービス課長,
     /// 2 下水道事務所長, 3 現場管理者. OK writes it into the list and saves it to
-    /// Def\DB_呼出データ.mdb; キャンセル only closes.
+    /// Def\DB_呼出データ.mdb; when the save fails the list keeps its old name and the form stays open.
+    /// キャンセル only closes.
     /// </summary>
     public class Form呼出変更 : Form
     {
@@ -41,13 +43,11 @@
                 // For codes 1 and 2 the row label shows the entry's 下水道事務所地域, which this form only
                 // displays and never writes back.
                 label行.Text = inp.sk.Cサービス課長list[App.選択row].下水道事務所地域_手入力;
-                tx名前.Text = inp.sk.Cサービス課長list[App.選択row].お客様サービス課長_手入力;
             }
             else if (App.呼出code == 2)
             {
                 label項目.Text = "下水道事務所長";
                 label行.Text = inp.gj.C下水道事務所長list[App.選択row].下水道事務所地域_手入力;
-                tx名前.Text = inp.gj.C下水道事務所長list[App.選択row].下水道事務所長_手入力;
             }
             else
             {
@@ -55,32 +55,62 @@
                 // The 現場管理者 list has no region, so the label shows a 1-based number instead: 選択row
                 // 0 shows "No 1".
                 label行.Text = "No " + (App.選択row + 1);
-                tx名前.Text = inp.gk.C現場管理者list[App.選択row].現場管理者_手入力;
-            }
+            }
+            // The name comes from the same entry that OK writes to.
+            tx名前.Text = 選択名前取得(inp);
+        }
+
+        /// <summary>
+        /// Returns the name of row App.選択row in the list that App.呼出code picks. Any code other than
+        /// 1 and 2 reads the 現場管理者 list.
+        /// </summary>
+        private static string 選択名前取得(C管路内清掃工Inp inp)
+        {
+            if (App.呼出code == 1) return inp.sk.Cサービス課長list[App.選択row].お客様サービス課長_手入力;
+            if (App.呼出code == 2) return inp.gj.C下水道事務所長list[App.選択row].下水道事務所長_手入力;
+            return inp.gk.C現場管理者list[App.選択row].現場管理者_手入力;
+        }
+
+        /// <summary>
+        /// Replaces the name of row App.選択row in the list that App.呼出code picks, with the same
+        /// mapping as 選択名前取得. Only the name field changes.
+        /// </summary>
+        private static void 選択名前設定(C管路内清掃工Inp inp, string 名前)
+        {
+            if (App.呼出code == 1) inp.sk.Cサービス課長list[App.選択row].お客様サービス課長_手入力 = 名前;
+            else if (App.呼出code == 2) inp.gj.C下水道事務所長list[App.選択row].下水道事務所長_手入力 = 名前;
+            else inp.gk.C現場管理者list[App.選択row].現場管理者_手入力 = 名前;
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             C管路内清掃工Inp inp = App.dt.ks.inp;
-            // Only the name field of the chosen entry is replaced, and the in-memory list changes
-            // before the database does.
-            if (App.呼出code == 1) inp.sk.Cサービス課長list[App.選択row].お客様サービス課長_手入力 = tx名前.Text;
-            else if (App.呼出code == 2) inp.gj.C下水道事務所長list[App.選択row].下水道事務所長_手入力 = tx名前.Text;
-            else inp.gk.C現場管理者list[App.選択row].現場管理者_手入力 = tx名前.Text;
-            // The form closes even when the save fails, in which case the new name stays in memory
-            // but not in the file.
-            呼出データ保存();
+            // Only the name field of the chosen entry is replaced. The in-memory list changes before
+            // the database does, because the UPDATE reads the whole input object.
+            string 元の名前 = 選択名前取得(inp);
+            選択名前設定(inp, tx名前.Text);
+            if (!呼出データ保存())
+            {
+                // The save was rolled back and its error already shown, so the list gets its old name
+                // back and the form stays open with the typed name for another try or キャンセル.
+                選択名前設定(inp, 元の名前);
+                tx名前.Focus();
+                tx名前.SelectAll();
+                return;
+            }
             Close();
         }
 
         /// <summary>
         /// Saves row App.選択row of the list of App.呼出code (1–4) to Def\DB_呼出データ.mdb in one
-        /// transaction, as Form保存選択 saves a project.
+        /// transaction, as Form保存選択 saves a project. Returns true when the UPDATE is committed and
+        /// false when it failed and was rolled back, after the error message has been shown.
         /// </summary>
-        internal static void 呼出データ保存()
+        internal static bool 呼出データ保存()
         {
             ClassMdb db = new ClassMdb();
             C管路内清掃工DB cdb = new C管路内清掃工DB();
+            bool 保存成功 = false;
             C管路内清掃工Inp inp = App.dt.ks.inp;
             try
             {
@@ -96,6 +126,7 @@
                 else if (App.呼出code == 3) cdb.UPDATE_SQL_INF5(inp, db._con, db._trn);
                 else cdb.UPDATE_SQL_INF6(inp, db._con, db._trn);
                 db.CommitTransaction();
+                保存成功 = true;
             }
             catch (Exception)
             {
@@ -109,6 +140,7 @@
                 // The finally block disconnects after both a commit and a rollback.
                 db.Disconnect();
             }
+            return 保存成功;
         }
 
         private void btキャンセル_Click(object sender, EventArgs e)
